The dashboard service contract is all or nothing. A component that only needs a landing URL, or only wants to know whether the server is reachable, has to depend on one interface that also covers the connection list, connection updates and the details of the server user. That hides what each consumer really uses and makes test doubles far larger than necessary. Let consumers depend on just one area of the service. Code that uses or implements the full contract through ordinary public members must keep compiling unchanged after a rebuild. Reflection over the full contract may see its members as inherited.

At present IDashboardAccessService extends only IServiceBase and declares everything itself. CanConnect opens the list, GetDashboardList follows, then the connection members up to UpdateConnection, then the landing pages ending in GetMaintainReportsLandingUlr, and finally a properties region about the server and its user. These areas share a server, but they answer different questions, and a consumer rarely needs all of them at once.

The cost falls on whoever takes the interface as a parameter. A panel that shows a maintain-reports page needs one string from one method, yet its signature says that it may also call UpdateConnection and read ServerUserGroup. Someone reading that signature learns nothing about the real dependency. A hand-written test double for the panel has to supply bodies for connection and user members that the panel never touches.

There is also a small sign that the contract has outgrown its layout. IsReportingAvailable is a method, but it sits at the very end of the Public Properties region, right after ServerUserGroup. Its natural neighbour is CanConnect, because both answer whether something can be used right now. Splitting the contract by area gives that method a proper home.

I want six role interfaces. IDashboardAvailability holds CanConnect and IsReportingAvailable. IDashboardCatalog holds GetDashboardList. IDashboardConnectionStore runs from the connection list to UpdateConnection, and IDashboardLandingPages covers the URL methods. The properties divide into IDashboardServerEndpoint, which ends with ServerDomain, and IDashboardServerUser, which ends with ServerUserGroup. IDashboardAccessService then inherits all six as well as IServiceBase and declares nothing of its own.

The most obvious alternative is to leave the big interface as it is and add narrow ones beside it that repeat the signatures. That gives two declarations of each member to keep in step, and an existing IDashboardAccessService reference would not convert to a narrow one unless the big interface inherited it too. With both inheritance and repetition, the compiler would warn that the members hide inherited ones. Moving each declaration to exactly one role avoids both problems.

Another alternative is a set of wrapper classes, each forwarding a few calls to the full service. That adds objects and forwarding code to solve what is purely a question of types. With interface inheritance, the same instance that is handed around today can go straight into a parameter of a narrower type, with no cast and no adapter.

I considered making each role extend IServiceBase, so that a role could be requested wherever a service is requested. I decide against it. The roles are meant to describe what a consumer uses, and pulling the general service contract into each of them would bring back part of the excess. The full interface keeps IServiceBase as a direct base, so anything that asks for the service by that type still finds the same relationship.

Existing callers should not have to change their source. Take a call such as service.CanConnect() on a variable of type IDashboardAccessService. Under the present lines the compiler finds the method on that interface directly. Under the new ones it finds it on IDashboardAvailability through inheritance, and the call runs the same implementation with the same bool result. Each member name lives in only one role, so the lookup among the roles is never ambiguous. The one thing to check is that IServiceBase does not declare a member with one of these names, because a declaration that would be hidden today could become ambiguous. I think that is unlikely.

Implementers are fine as long as they use ordinary public members. BpiDashboardAccessService declares GetDashboardList, UpdateConnection, IsReportingAvailable and the landing URL methods as public, and a public member satisfies an inherited interface just as it satisfies a direct one. A class that wrote an explicit implementation such as IDashboardAccessService.CanConnect would stop compiling, because the qualifier must name the interface that declares the member. Any other implementers still have to be checked for that. I put a remark on the full interface, so that the next person who writes an explicit implementation knows which name to use.

Reflection is where the difference shows. Today typeof(IDashboardAccessService).GetMethod("CanConnect") returns a method. Afterwards it returns null, because reflection on an interface type does not include members of its base interfaces, while the same lookup on IDashboardAvailability returns the method. A property lookup for "ServerDomain" behaves in the same way and succeeds on IDashboardServerEndpoint. Code that enumerates the contract, for example to build a proxy, would have to walk GetInterfaces() as well. Such code probably does not exist here, but it is worth a search.

Assemblies compiled against the present shape also belong in the same rebuild. The set of interfaces a class implements is recorded when it is compiled, so I would not mix an old implementation assembly with the new interface assembly. That is a deployment matter and needs no source change.

I leave the misspelled Ulr suffix on GetMaintainReportsLandingUlr alone. Renaming it would break BpiDashboardAccessService and every caller for a reason unrelated to this need. The signatures, parameter names and return types also stay as they are in the declarations I touch. The documentation of IsReportingAvailable moves with the method word for word, and the landing page role keeps its region heading, so each part still reads like the rest of the contract.

The new names follow the existing Dashboard prefix, and each gets a summary that states its area in one sentence. I keep the roles next to the full interface and not in separate files, because the order of the members already matches the areas almost exactly. Only IsReportingAvailable has to change position. Everything else falls into place by closing one interface and opening the next at the right boundary.

A test should pin down the type relationships, since no runtime logic changes. It can assert that each of the six roles, and IServiceBase, is assignable from IDashboardAccessService. It can also write a tiny double that implements only IDashboardAvailability, with CanConnect returning true and IsReportingAvailable returning false, and pass it to a method that takes that role. With the present lines such a double is impossible without stubs for the unrelated areas. Compiling the existing service without touching it covers the other half of the promise.

@@ -104,8 +104,30 @@
 
 	/// <summary>
 	/// IDashboardAccessService.
-	/// </summary>
-	public interface IDashboardAccessService : IServiceBase
+	/// The full contract of the dashboard service, combined from its roles.
+	/// </summary>
+	/// <remarks>
+	/// Consumers that need only one area of the service should depend on the matching role interface.
+	/// The members are declared on the role interfaces, so an explicit implementation has to name
+	/// the role that declares the member and not this interface.
+	/// </remarks>
+	public interface IDashboardAccessService :
+		IServiceBase,
+		IDashboardAvailability,
+		IDashboardCatalog,
+		IDashboardConnectionStore,
+		IDashboardLandingPages,
+		IDashboardServerEndpoint,
+		IDashboardServerUser
+	{
+	}
+
+	/// <summary>
+	/// IDashboardAvailability.
+	/// Tells whether the dashboard server and its reporting can be used.
+	/// </summary>
+	/// <seealso cref="IDashboardAccessService"/>
+	public interface IDashboardAvailability
 	{
 		#region Public Methods
 		/// <summary>
@@ -115,11 +137,39 @@
 		bool CanConnect();
 
 		/// <summary>
+		/// Determines whether this instance is report server available.
+		/// </summary>
+		/// <returns>
+		///   <c>true</c> if this instance is report server available; otherwise, <c>false</c>.
+		/// </returns>
+		bool IsReportingAvailable();
+		#endregion
+	}
+
+	/// <summary>
+	/// IDashboardCatalog.
+	/// Lists the dashboards known to the dashboard server.
+	/// </summary>
+	/// <seealso cref="IDashboardAccessService"/>
+	public interface IDashboardCatalog
+	{
+		#region Public Methods
+		/// <summary>
 		/// Gets the dashboard list.
 		/// </summary>
 		/// <returns>The dashboard list.</returns>
 		List<IDashboard> GetDashboardList();
-
+		#endregion
+	}
+
+	/// <summary>
+	/// IDashboardConnectionStore.
+	/// Reads and updates the connections used by the dashboards.
+	/// </summary>
+	/// <seealso cref="IDashboardAccessService"/>
+	public interface IDashboardConnectionStore
+	{
+		#region Public Methods
 		/// <summary>
 		/// Gets the connection list.
 		/// </summary>
@@ -135,7 +185,17 @@
 		///   <c>true</c> if the connection was updated, <c>false</c> otherwise.
 		/// </returns>
 		bool UpdateConnection(IConnection newConnection, IConnection oldConnection);
-
+		#endregion
+	}
+
+	/// <summary>
+	/// IDashboardLandingPages.
+	/// Provides the URLs of the pages for showing and maintaining dashboards and reports.
+	/// </summary>
+	/// <seealso cref="IDashboardAccessService"/>
+	public interface IDashboardLandingPages
+	{
+		#region Public Methods
 		/// <summary>
 		/// Gets the dashboard landing URL.
 		/// </summary>
@@ -194,7 +254,15 @@
 		/// </returns>
 		string GetMaintainReportsLandingUlr(string callbackMethod);
 		#endregion
-
+	}
+
+	/// <summary>
+	/// IDashboardServerEndpoint.
+	/// Describes where the dashboard server is located.
+	/// </summary>
+	/// <seealso cref="IDashboardAccessService"/>
+	public interface IDashboardServerEndpoint
+	{
 		#region Public Properties
 		/// <summary>
 		/// Gets the server port.
@@ -215,7 +283,17 @@
 		/// </summary>
 		/// <value>The server domain.</value>
 		string ServerDomain { get; }
-
+		#endregion
+	}
+
+	/// <summary>
+	/// IDashboardServerUser.
+	/// Describes the user on the dashboard server.
+	/// </summary>
+	/// <seealso cref="IDashboardAccessService"/>
+	public interface IDashboardServerUser
+	{
+		#region Public Properties
 		/// <summary>
 		/// Gets the server user.
 		/// </summary>
@@ -239,15 +317,6 @@
 		/// </summary>
 		/// <value>The server user group.</value>
 		DashboardUserGroups ServerUserGroup { get; }
-
-		/// <summary>
-		/// Determines whether this instance is report server available.
-		/// </summary>
-		/// <returns>
-		///   <c>true</c> if this instance is report server available; otherwise, <c>false</c>.
-		/// </returns>
-		bool IsReportingAvailable();
-
 		#endregion
 	}
 
